The city and map tests only check rules that hold for any roll: six spawn points, obstacles at allowed offsets, a map that trims to its budget. Nothing checks that a seed actually reproduces a layout. The city match cannot even be started with a seed, since its setup always starts the scene unseeded. The map tests lean on particular seeds behaving a particular way, but never check that one seed gives the same pieces twice. The tests should be able to start a seeded match and confirm that two starts with one seed roll the same city and the same map.

The city tests all go through `StartMatch`, which calls `Start("FraScene")` with no seed, runs one `Engine.Frame()`, picks up the `CityRandomizer` and the player car, and moves the car to x = 100. The map tests call `Start("MapScene", seed: 1)`, `seed: 9` and `seed: 0` directly, and the last test also starts it with no seed. So the harness's `Start` can take a seed, but the city setup never passes one.

Every city assertion is a rule that holds for any roll. The end piece's name starts with "Road_End" and it is flagged `isEndPoint`. There are six spawn points holding at most one NPC each. Obstacles sit at local z of -1.5 or 0. None of this would notice if the seed did not reach the randomizer, or if two starts with one seed placed obstacles differently. The map tests are more exposed still. `MapGrowsFromTheStartPieceThenTrimsToItsBudget` relies on seed 1 growing past `map.blocks` by 3 s, and `ShortMapRestartsAndSpaceForcesAPick` relies on seed 9 being short at 2.5 s. Those expectations only make sense if a seed fully fixes the run, yet nothing states that as its own check.

I want two things. The first is an option on `StartMatch` to start the city seeded. The second is tests showing that the same seed gives the same city and the same map. I make the seed an optional `int?` that defaults to null. `StartMatch()` then goes down exactly the path it does today, calling `Start("FraScene")` with no seed, so the five existing city tests keep their meaning. `StartMatch(seed: 4)` calls `Start("FraScene", seed: seed.Value)`, the same named-argument form the map tests already use. I branch rather than forward a nullable into `Start`, because I only know that `Start` accepts a plain seed and no seed at all.

To compare two starts I need a snapshot of what the city rolled. The obvious shape is a list of strings, because the file already compares positions through `ToString()`, which prints one decimal, for example "(60.0, 0.0, 40.0)". A small instance helper, `Layout`, builds one line for the end piece (name and position), one per obstacle from `Obstacles()` (name and world position), and one per spawn point (its position and the name of the NPC it holds, or "nothing"). It then sorts the list. Sorting means the comparison does not depend on the order that `FindGameObjectsWithTag` or the hierarchy returns. It has to be an instance method because it reads the `city` field, which `StartMatch` resets on each start.

I considered comparing raw `Vector3` values or transform references instead. References are useless across a restart because every object is new. Raw floats would make the check stricter than the rest of the file, which deliberately tolerates tiny float differences by comparing one-decimal strings. Strings also give xunit a readable diff when a layout does drift.

The new city test starts with seed 4, takes `Layout()`, starts again with seed 4, and requires an equal array. Because `Start` resets the world, as the seed-9-then-unseeded sequence in the map test already relies on, I capture the first snapshot as strings before the second start. Strings stay valid after their objects are destroyed. I also require at least one "Obstacle " line in the first snapshot. Without it, an empty city would pass by comparing two near-empty layouts. The end line alone would make a plain non-empty check trivially true. After the second start I restate three rules on the seeded city: the end piece is an end point, there are six spawn points, and obstacles stay at local z of -1.5 or 0. That way the seeded path is held to the same invariants as the unseeded one.

For the map I add a static `MapPieces` helper that lists `blocksList` in order, as name plus position. Order matters here, unlike in the city, because index 0 is the start piece that the existing test pins with `Assert.Same`. I place the helper just before the map tests it serves. The new map test runs seed 1, notes the block count at 3 s, and notes `MapPieces()` at 6 s. It then starts seed 1 again and requires the same count at 3 s and the same pieces at 6 s, and the 6 s snapshot must hold exactly `map.blocks` entries.

One edge case needs care. At 3 s the map is mid-growth, and the existing test only asserts that every entry is non-null at 6 s. Reading `name` on a destroyed entry at 3 s could throw. So at 3 s I compare only `blocksList.Count`, and I read names and positions only at 6 s, where non-null entries are already an established fact for seed 1. For the same reason I do not snapshot seed 9's pieces after its restart. That test never checks every piece there.

I leave out any claim that different seeds give different layouts. Two seeds could legitimately roll the same city, and nothing in the file pins a pair that must differ. Such a check could fail for no real reason. The existing tests keep every assertion they have. Only the comment above `StartMatch` grows a sentence about the seed, since the old one would otherwise describe a method that now takes an argument it does not mention.

Concretely, `StartMatch()` under the present lines and under the new ones both run `Start("FraScene")` followed by one frame, so `CityPlacesTheEndMarkerNPCsAndObstacles` behaves identically. `StartMatch(seed: 4)` has no equivalent today. With the new lines it starts the scene seeded and then moves the car to (100, 0, 0) as before. Its layout must then equal a second seed-4 start line for line. A spawn point might read "Spawn at (…) holds nothing" in one run and name an NPC in the other, or an obstacle might land at another local z. Either way the arrays differ and the test fails with both listings shown.

These tests pin down that seeding reaches both the city randomizer and the map builder, and that nothing else random, such as unseeded NPC choice or obstacle picks, leaks into the placement. That is exactly what the existing seed-dependent expectations quietly assume.

@@ -8,9 +8,13 @@
     GameObject car;
 
     // A match with the car moved off the city's street, where only what a test places stands.
-    void StartMatch()
-    {
-        Start("FraScene");
+    // A seed, when given, fixes the random rolls so the city comes out the same on every start.
+    void StartMatch(int? seed = null)
+    {
+        if (seed.HasValue)
+            Start("FraScene", seed: seed.Value);
+        else
+            Start("FraScene");
         Engine.Frame();
         city = GameManager.singleton.GetComponent<CityRandomizer>();
         car = GameManager.singleton.player;
@@ -22,6 +26,18 @@
     /// obstacle.
     /// </summary>
     static Transform[] Obstacles() => Children(GameObject.Find("Roads").transform).SelectMany(Children).ToArray();
+
+    /// <summary>
+    /// What the city rolled, as sorted text: the end piece, every obstacle and every spawn point
+    /// with the NPC it holds, each with its position printed to one decimal.
+    /// </summary>
+    string[] Layout()
+    {
+        var end = city.GetEndModule();
+        var obstacles = Obstacles().Select(o => "Obstacle " + o.name + " at " + o.position);
+        var npcs = GameObject.FindGameObjectsWithTag("NPCSpawnPoint").Select(p => "Spawn at " + p.transform.position + " holds " + (p.transform.childCount == 1 ? p.transform.GetChild(0).name : "nothing"));
+        return new[] { "End " + end.name + " at " + end.transform.position }.Concat(obstacles).Concat(npcs).OrderBy(s => s).ToArray();
+    }
 
     [Fact]
     public void CityPlacesTheEndMarkerNPCsAndObstacles()
@@ -41,6 +57,22 @@
         Assert.Contains(points, p => p.transform.childCount == 1 && p.transform.GetChild(0).position.ToString() == p.transform.position.ToString());
         Assert.NotEmpty(Obstacles());
         // Every obstacle sits at local z of -1.5 or 0 within its road piece.
+        Assert.All(Obstacles(), o => Assert.Contains(o.localPosition.z, new[] { -1.5f, 0f }));
+    }
+
+    [Fact]
+    public void TheSameSeedRollsTheSameCity()
+    {
+        // Two starts with one seed must place the same end piece, obstacles and NPCs, so a
+        // layout seen in one run can be brought back in the next.
+        StartMatch(seed: 4);
+        var first = Layout();
+        Assert.Contains(first, s => s.StartsWith("Obstacle "));
+        StartMatch(seed: 4);
+        Assert.Equal(first, Layout());
+        // The seeded city still keeps the rules every city keeps.
+        Assert.True(city.GetEndModule().GetComponent<CityBlock>().isEndPoint);
+        Assert.Equal(6, GameObject.FindGameObjectsWithTag("NPCSpawnPoint").Length);
         Assert.All(Obstacles(), o => Assert.Contains(o.localPosition.z, new[] { -1.5f, 0f }));
     }
 
@@ -141,6 +173,9 @@
         Assert.NotEmpty(Obstacles());
     }
 
+    // The map's pieces in list order, each by name and position printed to one decimal.
+    static string[] MapPieces() => ProceduralMapBehavior.mapSingleton.blocksList.Select(b => b.name + " at " + b.transform.position).ToArray();
+
     [Fact]
     public void MapGrowsFromTheStartPieceThenTrimsToItsBudget()
     {
@@ -158,6 +193,25 @@
     }
 
     [Fact]
+    public void MapWithTheSameSeedGrowsTheSameWay()
+    {
+        // Seed 1 grows past the budget by 3 s and trims back to it by 6 s; a second start with
+        // the same seed must pass through the same count and end on the same pieces. Pieces are
+        // only read at 6 s, when none of them is destroyed.
+        Start("MapScene", seed: 1);
+        Program.RunUntil(3);
+        var grown = ProceduralMapBehavior.mapSingleton.blocksList.Count;
+        Program.RunUntil(6);
+        var trimmed = MapPieces();
+        Start("MapScene", seed: 1);
+        Program.RunUntil(3);
+        Assert.Equal(grown, ProceduralMapBehavior.mapSingleton.blocksList.Count);
+        Program.RunUntil(6);
+        Assert.Equal(trimmed, MapPieces());
+        Assert.Equal(ProceduralMapBehavior.mapSingleton.blocks, trimmed.Length);
+    }
+
+    [Fact]
     public void ShortMapRestartsAndSpaceForcesAPick()
     {
         // With seed 9 the map is still short of its budget at 2.5 s; by 10 s it has started over
